When the selected requisition type is not one the request form knows, the planned date picker keeps whatever label, visibility and forecast dismantle date the previous selection left behind. Switching from Erect to such a type can leave a visible picker with the wrong label and an outdated date. An unrecognised type should give the same result as no selection: generic label, hidden picker, no forecast date.

The control logic writes three things on the DTO: Label, IsVisible and ForecastDismantleDateValue. The chain of known types ends at the partial dismantle branch with no closing else, and the outer else only covers the case where nothing is selected. A selected item whose Id matches no constant therefore passes through without a single assignment, and the comment above DisableDueToBusinessLogic says as much. Since the DTO is taken from existing state, "untouched" really means "whatever the last selection produced", so the result depends on the order in which the user picks things.

Take a DTO that Erect has just left with its own label and IsVisible true, and that holds a forecast date. If the next selected item has the Id "XYZ", the present lines keep the Erect label, keep the picker visible and keep the date. With the new branch the same input gives the RequestPage_PlannedDateControlLabel text, IsVisible false and a null ForecastDismantleDateValue. With no selected item, both the present and the new lines give that same generic label, hidden picker and null value, so that path does not change.

I treat an unknown type like a missing one because the file already has a neutral state for "we do not know what this request is", and only Erect is meant to show the picker. Throwing would be too harsh for an Id that probably comes from server data and may simply be newer than the app. Another option is to reset the DTO to the neutral state before the type checks and let the branches override it. I avoid that because it would briefly set IsVisible to false and wipe the forecast date even for Erect, which has to keep what the user entered.

Both fallbacks need the same three assignments, so I put them in one small private method and call it from the inner else and the outer else. That way the two cases cannot drift apart. The method needs the translation service, so it is an instance method. DisableDueToBusinessLogic still runs after the branches on every path, with the same arguments. The header comment and the comment above that call both have to change, because the latter describes the fall-through that goes away. The class is registered in the container under IPlannedDateControlLogic, and neither the constructor nor Update changes its signature, so that registration keeps working.

A test should start from a DTO that is visible, labelled and dated, select an item with an unknown Id, and check all three properties; starting from a fresh DTO could hide the fault, because its defaults may already look right. A second test should pin the no-selection case to the same outcome, and one for partial dismantle should confirm that it still gets its own label rather than the generic one. It is also worth verifying that DisableDueToBusinessLogic is called once for the unknown Id.

@@ -2,8 +2,9 @@
  * Sets the label and visibility of the planned date picker on the request form according to the
  * requisition type. Update passes the PlannedDateDatePickerDto from the request state service and
  * a lambda to the logic helper's Update, and returns its result. Each known type gets its own
- * translated label. Only Erect makes the picker visible. Every other known type, or no type, hides
- * it and clears ForecastDismantleDateValue. DisableDueToBusinessLogic then runs on every path.
+ * translated label. Only Erect makes the picker visible. Every other known type hides it and clears
+ * ForecastDismantleDateValue. An unknown type is treated like no type: generic label, picker hidden
+ * and forecast value cleared. DisableDueToBusinessLogic then runs on every path.
  */
 using ZalreTia.CommonNoninjectables.DTOs;
 using ZalreTia.Interfaces.Consts;
@@ -95,23 +96,34 @@
                             targetDto.IsVisible = false;
                             targetDto.ForecastDismantleDateValue = null;
                         }
+                        else
+                        {
+                            // An Id that matches none of the five constants must not keep the
+                            // state that the previously selected type left on the DTO.
+                            ApplyGenericHiddenState(targetDto);
+                        }
                     }
                     else
                     {
-                        // No type selected uses a generic label key and hides the picker.
-                        targetDto.Label = _translationService.GetText("group:Mobile_Main;key:RequestPage_PlannedDateControlLabel");
-                        targetDto.IsVisible = false;
-                        targetDto.ForecastDismantleDateValue = null;
+                        // No type selected.
+                        ApplyGenericHiddenState(targetDto);
                     }
-                    // An Id that matches none of the five constants leaves the DTO's label,
-                    // visibility and forecast value untouched and comes straight here. This call
-                    // runs on every path with the planned date field id and the current request
-                    // model.
+                    // This call runs on every path with the planned date field id and the
+                    // current request model.
                     _requestService.DisableDueToBusinessLogic(targetDto, RequestFormDatabaseField.PlannedDateControl, _requestFormControllerService.RequestModel);
                     return targetDto;
                 });
 
             return updateResult;
         }
+
+        // Used when no known requisition type applies: generic label key, picker hidden and no
+        // forecast value.
+        private void ApplyGenericHiddenState(PlannedDateDatePickerDto targetDto)
+        {
+            targetDto.Label = _translationService.GetText("group:Mobile_Main;key:RequestPage_PlannedDateControlLabel");
+            targetDto.IsVisible = false;
+            targetDto.ForecastDismantleDateValue = null;
+        }
     }
 }
